A link record ties an `EHR_RUS_5P7QT9V2NB` to a consilium plan through one of three separate references: laboratory, instrumental or pathology. Nothing on the link says which reference is filled. Moving a link from one plan reference to another takes several assignments, and forgetting one leaves the record attached to two plans.

Callers should be able to ask a link which references are filled, work with a plan by its kind, move the link to one kind in a single step, and create a link that is already complete. Existing properties, field names and `GetInstance` calls must keep working as they do now.

The link has three references of the same type, `CDA_CONSILIUM_OBSPLAN`, and each property gets and sets only its own field in `Fields`. The comment on the name constants says so directly: setting one leaves the other two as they were, and no rule limits how many are filled. That is reasonable for raw field access, but the class offers nothing above that level.

The cost falls on whoever uses the class. To learn what a link is for, a caller has to read three properties and compare each with null. To move a link, the caller has to assign one property and remember to clear the other two. The compiler cannot help with a forgotten assignment, because the three properties have the same type.

A concrete case shows the problem. Take a link whose `LabCdaConsiliumObsplan` is plan A, and assign plan B to `InstrCdaConsiliumObsplan`. Under the present code the link then holds plan A as laboratory and plan B as instrumental. That matters because `CDA_CONSILIUM_OBSPLAN` keeps separate link collections for the laboratory and instrumental kinds, so the same record probably turns up under both plans.

The tempting small fix is to make each setter clear the other two references. I reject it. The documented behaviour of the setters is that they leave the other references alone, and a caller or the loading code may rely on that. If the base class goes through these properties while it fills an object, a clearing setter could also drop stored data depending on the order of assignment. The three properties therefore keep their bodies and only gain a remark that points to the exclusive operation.

Instead I give the kind of plan a type of its own, `ObsplanKinds`, nested in the link class. It has the members `Lab`, `Instr` and `Pat`, plus `None` for an empty link. I make it a flags enumeration because the present code allows several filled references, so such records may already be stored. A plain enumeration would force me either to pick one reference arbitrarily or to throw on a record that loads without trouble today.

`FilledObsplanKinds` reads the three fields and combines the bits of those that are not null. In the example above, after the two ordinary assignments, it returns `Lab | Instr`, which is 3. A fresh link with no plan gives `None`, and a link with only a pathology plan gives `Pat`, which is 4. The property only reports the state and does not repair a record that has two plans, because the class cannot know which of them is right.

`SetObsplan` is the exclusive operation. With the same starting link, `SetObsplan(ObsplanKinds.Instr, planB)` clears the laboratory reference and stores plan B as instrumental, so `FilledObsplanKinds` becomes `Instr`, which is 2. Of the other two references, it only writes null into those that actually hold something. Writing null into an empty field would probably be harmless, but it could mark the field as changed in the base class, and there is no reason to risk that.

Passing null as the plan needs a defined meaning. The other two references are cleared and the named one becomes null, so the link ends up with no plan at all. That follows naturally from the operation and gives a simple way to detach a link, so I document it instead of forbidding it. `GetObsplan` is the reading counterpart and returns exactly what the matching property returns.

Because the enumeration has flags, a caller can pass `None` or `Lab | Pat` where a single reference is required. Both values are meaningless there, so `GetObsplanFieldName` throws `ArgumentOutOfRangeException` for anything that is not exactly one of the three members. `SetObsplan` resolves the name before it clears anything, so a bad argument cannot leave a link half moved. A caller with a link that may hold zero or several plans has to look at `FilledObsplanKinds` before asking for a single one.

For creation I add `CreateLink`, which takes the EHR record, the kind, the plan and an optional apartment. It obtains the object through `GetInstance(true, apartment)`, so creation still has one route. It checks the kind before that call, because an apartment probably keeps track of the instances it hands out, and a wrong argument should not leave an empty link there. I choose a separate name over a third `GetInstance` overload, since the existing pair already needs a comment explaining how a `bool` and an `object` argument are told apart.

The mapping from kind to field name lives in one private method that returns the existing constants. The constant values stay untouched, and so do the `sip` names. That is important because the client form builds its paths from `sipEhrRus5p7qt9v2nb`, and the description tests compare `_Entity` and `pLabCdaConsiliumObsplan` with the entity description. No stored name changes, and the enumeration values are never written to a field.

The comments need care as well. The header says that instances come from the two `GetInstance` overloads, and the remark on the constants says that no rule is imposed. Both have to mention the new operations. The remark beside the `StepString` names should also say that a further plan reference needs an enumeration member, an entry in the list of single kinds and a case in the name mapping, since those would otherwise be easy to miss.

One point still has to be checked against the base library: what assigning null to a reference does to the collection on the old plan. `SetObsplan` uses the same `Value` assignment as the existing setters, so it should behave like a caller who clears the property by hand. If removing a link from a plan's collection also schedules the link for deletion, moving it would need a different order. I clear first and assign last, so the final state of the fields is the new plan.

Tests should pin down the observable states. An empty link reports `None`, and two direct property assignments still leave both plans in place and report `Lab | Instr`. A call to `SetObsplan` from each kind to each other kind leaves exactly one filled reference, and a null plan leaves none. `None` and a combined value must throw from both `GetObsplan` and `SetObsplan`, with the references unchanged afterwards. For `CreateLink`, a test should confirm the EHR record and the plan, both with and without an apartment.

@@ -4,8 +4,9 @@
  * InstrCdaConsiliumObsplan and PatCdaConsiliumObsplan. All values sit in the inherited Fields
  * collection under the name constants. Each reference property gets and sets its own field's Value
  * with a cast, and the id property returns the GuidField itself. Instances come from the two
- * GetInstance overloads, optionally through an Apartment. The KernelGetObject overrides let the
- * base build this concrete type.
+ * GetInstance overloads, optionally through an Apartment, or from CreateLink, which also fills the
+ * EHR record and one plan. FilledObsplanKinds, GetObsplan and SetObsplan work with the plan
+ * references by kind. The KernelGetObject overrides let the base build this concrete type.
  */
 namespace AKUZ.Entities
 {
@@ -27,7 +28,8 @@
     public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
     /// <summary>
     /// The three plan references share one type but have distinct names. Setting one leaves the
-    /// other two as they were, and the shown code imposes no rule on how many are filled.
+    /// other two as they were, so several can be filled at once. SetObsplan fills one and empties
+    /// the others; FilledObsplanKinds tells which are filled.
     /// </summary>
     public const string pLabCdaConsiliumObsplan = "LabCdaConsiliumObsplan";
     public const string pInstrCdaConsiliumObsplan = "InstrCdaConsiliumObsplan";
@@ -38,6 +40,20 @@
     /// the same entity.
     /// </summary>
     public const string _Entity = "AKUZ.OBSPLAN_5P7QT9V2NB_LINK";
+
+    /// <summary>
+    /// The plan references of a link, one bit for each, so that a link with several filled
+    /// references can be reported as it is. The values are not stored in any field.
+    /// </summary>
+    [Flags()]
+    public enum ObsplanKinds
+    {
+        None = 0,
+        Lab = 1,
+        Instr = 2,
+        Pat = 4
+    }
+
     public OBSPLAN_5P7QT9V2NB_LINK() : 
         base(_Entity)
     {
@@ -99,6 +115,10 @@
             }
         }
    
+        /// <summary>
+        /// Plan of kind ObsplanKinds.Lab. The setter does not clear the other plan references; use
+        /// SetObsplan to move the link here.
+        /// </summary>
         public CDA_CONSILIUM_OBSPLAN LabCdaConsiliumObsplan
         {
             get
@@ -113,6 +133,10 @@
             }
         }
    
+        /// <summary>
+        /// Plan of kind ObsplanKinds.Instr. The setter does not clear the other plan references;
+        /// use SetObsplan to move the link here.
+        /// </summary>
         public CDA_CONSILIUM_OBSPLAN InstrCdaConsiliumObsplan
         {
             get
@@ -125,6 +149,10 @@
             }
         }
    
+        /// <summary>
+        /// Plan of kind ObsplanKinds.Pat. The setter does not clear the other plan references; use
+        /// SetObsplan to move the link here.
+        /// </summary>
         public CDA_CONSILIUM_OBSPLAN PatCdaConsiliumObsplan
         {
             get
@@ -135,6 +163,57 @@
             {
                 Fields[pPatCdaConsiliumObsplan].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Plan references that hold a plan now: None for a link without a plan, a combination
+        /// when several are filled.
+        /// </summary>
+        public ObsplanKinds FilledObsplanKinds
+        {
+            get
+            {
+                ObsplanKinds filled = ObsplanKinds.None;
+                foreach (ObsplanKinds kind in singleObsplanKinds)
+                {
+                    if (Fields[GetObsplanFieldName(kind)].Value != null)
+                    {
+                        filled |= kind;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// Plan stored under one kind, or null. None and combined kinds throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CDA_CONSILIUM_OBSPLAN GetObsplan(ObsplanKinds kind)
+        {
+            return ((CDA_CONSILIUM_OBSPLAN)(Fields[GetObsplanFieldName(kind)].Value));
+        }
+
+        /// <summary>
+        /// Stores the plan under one kind and empties the other two references. A null plan leaves
+        /// the link without any plan. None and combined kinds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetObsplan(ObsplanKinds kind, CDA_CONSILIUM_OBSPLAN obsplan)
+        {
+            // Resolved first, so a wrong kind throws before any reference is cleared.
+            string fieldName = GetObsplanFieldName(kind);
+
+            foreach (ObsplanKinds other in singleObsplanKinds)
+            {
+                string otherName = GetObsplanFieldName(other);
+                // References that are already empty are not written to.
+                if (other != kind && Fields[otherName].Value != null)
+                {
+                    Fields[otherName].Value = null;
+                }
+            }
+
+            Fields[fieldName].Value = obsplan;
         }
    
           /// <summary>
@@ -166,14 +245,52 @@
 			return ((OBSPLAN_5P7QT9V2NB_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
         }
         
+        /// <summary>
+        /// Creates a new link between an EHR record and one plan, stored under the given kind.
+        /// None and combined kinds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static OBSPLAN_5P7QT9V2NB_LINK CreateLink(EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus,
+            ObsplanKinds kind, CDA_CONSILIUM_OBSPLAN obsplan, Apartment apartment = null)
+        {
+            // Called only for its check, so a wrong kind throws before an instance is created.
+            GetObsplanFieldName(kind);
+
+            OBSPLAN_5P7QT9V2NB_LINK link = GetInstance(true, apartment);
+            link.EhrRus5p7qt9v2nb = ehrRus;
+            link.SetObsplan(kind, obsplan);
+            return link;
+        }
+
     /// <summary>
     /// Name objects matching the constants above, "sia" for the scalar id and "sip" for each
-    /// reference; keep each pair in step.
+    /// reference; keep each pair in step. A further plan reference also needs a member in
+    /// ObsplanKinds, an entry in singleObsplanKinds and a case in GetObsplanFieldName.
     /// </summary>
     public static readonly StepString siaObsplan5p7qt9v2nbLinkID = new StepString("Obsplan5p7qt9v2nbLinkID");
     public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
     public static readonly StepString sipLabCdaConsiliumObsplan = new StepString("LabCdaConsiliumObsplan");
     public static readonly StepString sipInstrCdaConsiliumObsplan = new StepString("InstrCdaConsiliumObsplan");
     public static readonly StepString sipPatCdaConsiliumObsplan = new StepString("PatCdaConsiliumObsplan");
+
+    private static readonly ObsplanKinds[] singleObsplanKinds = 
+        { ObsplanKinds.Lab, ObsplanKinds.Instr, ObsplanKinds.Pat };
+
+    /// <summary>
+    /// Field name of one plan reference; anything but exactly one kind is rejected.
+    /// </summary>
+    private static string GetObsplanFieldName(ObsplanKinds kind)
+    {
+        switch (kind)
+        {
+            case ObsplanKinds.Lab:
+                return pLabCdaConsiliumObsplan;
+            case ObsplanKinds.Instr:
+                return pInstrCdaConsiliumObsplan;
+            case ObsplanKinds.Pat:
+                return pPatCdaConsiliumObsplan;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Exactly one plan kind is required.");
+        }
+    }
   }
 }
